Several tests here spell the same setup out by hand. The Unix-millisecond conversion of "so many days before Now" is written out in more than one place. The activity-text test packs four separate cases into one fact, so a failure only reports the first mismatch. The month calendar test indexes cells with a hard-coded "2 +" offset. If the number of leading blanks changes, the reader gets confusing index errors rather than a clear failure. The tests should read as plain cases, and every check should stay at least as strict as today.

The file tests presence and activity formatting against a fixed Now. It builds its inputs through a small `Session` helper and a few inline timestamp calculations. Three things make it harder to read and maintain than it needs to be.

First, the `Session` helper calls `Now.AddDays(-daysAgo)` twice, once for the start timestamp and once again for the end. `Last_seen_text_buckets_the_time_since` repeats the same pattern as `Now.AddDays(-daysAgo.Value).ToUnixTimeMilliseconds()`. Both mean "the moment so many days before Now, in Unix milliseconds". I want that written once. Then a later change to how the fixture anchors time, such as a different Now or a different clock kind, lands in one spot. I plan a private static helper that takes a day count and returns those milliseconds. `Session` keeps its start as a local, so the start and the end derive from the same value instead of two identical expressions. The header comment already explains what `Session` builds, so it gets one sentence about the new helper.

Second, `Activity_text_names_the_server_and_the_launcher` is a single fact with four `Assert.Equal` calls. The first failing assertion aborts the rest. Say the launcher-id display mapping breaks. The "In the launcher" line still passes, the "Craft Client" line fails, and the two cases after it never run. The rest of the file already uses `[Theory]` with `[InlineData]` for the last-seen buckets, so a theory fits the file's own style. `FriendGameInfo` cannot go into an attribute directly, so each row carries the name, address and launcher strings. The test builds the game info from them, or passes null when there is no game. The id is "smp" in both original cases that have a game, so it can stay fixed inside the test.

A row with no game should pass null exactly as today. I make the condition `address is null || launcher is null ? null : new FriendGameInfo("smp", name, address, launcher)`. The two null-game rows set all three strings to null. The two game rows set both address and launcher. The condition also helps flow analysis: in the non-null branch the compiler knows both strings are non-null, so no suppression operators are needed. The name may still be null, and the original already passes null there. The four expected strings stay character for character, including the middle dot and the "prism" passthrough for an unknown launcher id.

Third, the month calendar test. It checks that cells 0 and 1 are blank, then reaches into `cells[2 + 14]`, `cells[2 + 13]` and `cells[2 + 15]`. The "2" is a magic number that stands for the leading blanks. It also hides a gap: nothing checks that cell 2 is not blank, so three leading blanks would still pass the current `IsBlank` assertion. I want the test to count the leading blanks with `TakeWhile(c => c.IsBlank).Count()` and assert that count equals 2. That is strictly sharper than the old check, because it also fails if a third blank sneaks in.

From that count, a small lambda maps a calendar day to its cell, `cells[blanks + d - 1]`. The assertions then read as `day(15)`, `day(14)` and `day(16)`. I also add one check that `day(1).Day` is 1. This pins the claim in the existing comment that 1 April lands on the third column, which the old test only implied.

I considered a named constant for the blank count instead of computing it. A constant would still only ever be checked against cells 0 and 1, though, and it would not catch an extra blank. Deriving the offset from the data and then asserting it gives the alignment check and the index helper together.

Concrete values show nothing shifts. With April 2026 starting on a Wednesday, the old lookup `cells[2 + 14]` is cells[16]. The new lookup `day(15)` computes blanks as 2, since cells 0 and 1 are blank and cell 2 is 1 April. That gives cells[2 + 15 - 1], which is cells[16] again. Its expectations stay (15, 4, true, "2 h") and "Today · 15 ". `day(14)` is cells[15], the same as `cells[2 + 13]`, still "No play time" and "Tu · 14 ". `day(16)` is cells[17], the same as `cells[2 + 15]`, and must still be in the future. The count check `2 + 30` stays as it is.

For the last-seen theory, a null `daysAgo` still yields a null timestamp and "Never seen online". For 0.0003 days the helper returns `Now.AddDays(-0.0003).ToUnixTimeMilliseconds()`, exactly the expression the test computes today, so "Last seen just now" is unaffected. `Session` also produces the same start and end values as before. For `Session(1, 3725, "Hub")` the start is Now minus one day and the end is that start plus 3725 seconds. The profile test still sees the hub ending about 22 h 58 min ago, shown as "22h ago".

I leave the profile test's `Now.AddHours(-2)` alone. Rewriting it as a fractional day count would read worse than the hour call it replaces. The week summary test keeps its inputs, the negative duration six days back and the sessions at exactly eight and fourteen days, since those cases only go through `Session`.

Edge cases are few. The lambda captures `cells` and `blanks`. If MonthCalendar ever returned fewer blanks, the Assert.Equal(2 + 30, cells.Count) check fails first with a clear message, before any index lookup can point at the wrong day. `TakeWhile` and `Count` come from System.Linq, which the test project most likely has among its implicit global usings, like xUnit's `Assert`. That still needs checking if the build complains. The lambda relies on C# 10 natural lambda types, which a current test project supports. No production code changes, every existing expectation keeps its exact text, and the activity and calendar tests each gain precision instead of losing any.

@@ -3,7 +3,7 @@
  * against the English table and a fixed Now, so relative times and calendar positions never depend
  * on when the tests run. Session builds a PlayerSessionEntry that started the given number of days
  * before Now and ended the given seconds later, or stays open with no end, and has no server id or
- * kind.
+ * kind. MsAgo gives the Unix milliseconds of the moment the given number of days before Now.
  */
 using System.Globalization;
 using Launcher.App.Services;
@@ -19,21 +19,28 @@
     // Wednesday 15 April 2026, noon local time: the month starts on a Wednesday.
     private static readonly DateTimeOffset Now = new(new DateTime(2026, 4, 15, 12, 0, 0, DateTimeKind.Local));
 
-    private static PlayerSessionEntry Session(double daysAgo, long seconds, string? server = null, bool open = false) =>
-        new(Now.AddDays(-daysAgo).ToUnixTimeMilliseconds(), open ? null : Now.AddDays(-daysAgo).AddSeconds(seconds).ToUnixTimeMilliseconds(),
+    private static long MsAgo(double days) => Now.AddDays(-days).ToUnixTimeMilliseconds();
+
+    private static PlayerSessionEntry Session(double daysAgo, long seconds, string? server = null, bool open = false)
+    {
+        var start = Now.AddDays(-daysAgo);
+        return new(start.ToUnixTimeMilliseconds(), open ? null : start.AddSeconds(seconds).ToUnixTimeMilliseconds(),
             seconds, server, null, open, null);
+    }
 
-    [Fact]
-    public void Activity_text_names_the_server_and_the_launcher()
+    [Theory]
+    [InlineData("launcher_idle", null, null, null, "In the launcher")]
+    [InlineData("in_game", "SMP", "smp.pellatia.net", "craft-client", "Playing on SMP · Craft Client")]
+    [InlineData("in_game", null, "smp.pellatia.net", "prism", "Playing on smp.pellatia.net · prism")]
+    [InlineData("in_game", null, null, null, "Playing")]
+    public void Activity_text_names_the_server_and_the_launcher(
+        string status, string? name, string? address, string? launcher, string expected)
     {
         // The server name wins over the address. A known launcher id gets a display name, while an
-        // unknown one is shown as is.
-        Assert.Equal("In the launcher", PresenceFormatting.ActivityText("launcher_idle", null, Loc));
-        Assert.Equal("Playing on SMP · Craft Client",
-            PresenceFormatting.ActivityText("in_game", new FriendGameInfo("smp", "SMP", "smp.pellatia.net", "craft-client"), Loc));
-        Assert.Equal("Playing on smp.pellatia.net · prism",
-            PresenceFormatting.ActivityText("in_game", new FriendGameInfo("smp", null, "smp.pellatia.net", "prism"), Loc));
-        Assert.Equal("Playing", PresenceFormatting.ActivityText("in_game", null, Loc));
+        // unknown one is shown as is. Rows without an address or launcher have no game info at all.
+        var game = address is null || launcher is null ? null : new FriendGameInfo("smp", name, address, launcher);
+
+        Assert.Equal(expected, PresenceFormatting.ActivityText(status, game, Loc));
     }
 
     [Theory]
@@ -47,7 +54,7 @@
     {
         // 0.0003 days is about 26 seconds, and 0.0416 days is about 59.9 minutes, just under the
         // hour bucket. 29 days shows as 4 weeks.
-        long? at = daysAgo is null ? null : Now.AddDays(-daysAgo.Value).ToUnixTimeMilliseconds();
+        long? at = daysAgo is null ? null : MsAgo(daysAgo.Value);
 
         Assert.Equal(expected, PresenceFormatting.LastSeenText(at, Loc, Now));
     }
@@ -91,15 +98,18 @@
         // Two blank cells shift 1 April onto the third column, followed by one cell for each of
         // April's 30 days.
         Assert.Equal(2 + 30, cells.Count);
-        Assert.True(cells[0].IsBlank && cells[1].IsBlank);
+        int blanks = cells.TakeWhile(c => c.IsBlank).Count();
+        Assert.Equal(2, blanks);
+        var day = (int d) => cells[blanks + d - 1];
+        Assert.Equal(1, day(1).Day);
         // Today holds 5400 s plus 1800 s, which is 2 h. The session 20 days back falls in March
         // and counts in neither the cells nor the month total.
-        var today = cells[2 + 14];
+        var today = day(15);
         Assert.Equal((15, 4, true, "2 h"), (today.Day, today.Level, today.IsToday, today.TooltipDuration));
         Assert.StartsWith("Today · 15 ", today.TooltipWhen);
-        Assert.Equal((0, "No play time"), (cells[2 + 13].Level, cells[2 + 13].TooltipDuration));
-        Assert.StartsWith("Tu · 14 ", cells[2 + 13].TooltipWhen);
-        Assert.True(cells[2 + 15].IsFuture);
+        Assert.Equal((0, "No play time"), (day(14).Level, day(14).TooltipDuration));
+        Assert.StartsWith("Tu · 14 ", day(14).TooltipWhen);
+        Assert.True(day(16).IsFuture);
         // The month summary gives the April total and a per-server breakdown of play time.
         Assert.Equal(new MonthSummary(7200, "SMP — 1 h 30 min · Hub — 30 min"), month);
     }
